A preferred width can hold either points or a percentage, but only points can be read in their own unit. A percentage has no such reading, and nothing turns it into an actual width once the available space is known. Nor can a width be set directly in points or percent: callers must set a type and a raw value separately.

Make both units readable and settable, with setting one also fixing the type. Allow creation from fractional amounts, and resolve a width to points against an available width, giving zero when there is no usable width or space. Existing readings and stored values must not change.

The class keeps two attributes, a number and a type, and the meaning of the number depends on the type. The header says that Point values are held in twentieths of a point, but says nothing about the unit of a Percentage. The only place that converts the number is the points reading, which divides by a literal 20f, and there is a check next to it for whether the stored type is Point. Percentage has neither a reading nor a check of its own.

The gap matters because a percentage is not a width until it is set against something. Anyone laying out a cell or table with a 50 percent width needs the available space, the raw value and the knowledge that the raw value is a percentage, and has to do the arithmetic outside. The points reading has an early exit that returns 0f, which is presumably where a percentage ends up, so a caller relying on it alone sees no width at all.

First I have to settle the unit of a stored percentage, because getting it wrong would spoil everything built on it. The writers in AttributeSink and DocxPackageWriter multiply WidthValue by 50f when they emit one of the width kinds. That fits a value held in plain percent being turned into fiftieths of a percent for the file. I take plain percent as the unit and record it in the header, so that the next reader does not have to infer it from the writers.

Writing has the same lopsidedness. The points reading has no setter, so a caller with 72 points must know to multiply by 20 and must also remember to set the type. Doing one without the other leaves a number under the wrong meaning: 1440 stored under Percentage would read as 1440 percent. Setting a width in a named unit should therefore write both attributes together, and that is what I want the two setters to do.

The constructor taking a type and a value accepts an int. That is fine for twentieths of a point in most cases, but it cannot carry 12.5 percent; the caller has to cast, and gets 12. I could add a float overload, yet the number would still be a raw value whose unit depends on the argument before it. Two creation methods named after their unit are clearer, and they can go through the new setters so the scaling lives in one place. The int constructor stays as it is, since DocumentReader and CellSprmHandler both build widths through it.

For resolving, I prefer a method that takes the available width over a property, because the object has no knowledge of its container. It switches on the resolved type, not the stored one. The header states that a Point or Percentage type with a zero or negative value resolves to Auto, so those cases fall into the default branch without a separate test. A Point width ignores the argument and returns its points; a Percentage returns its share; everything else returns 0f.

Returning zero for Auto needs a word. Falling back to the full available width is tempting, but Auto means that the content or the layout decides, and this class cannot make that decision. Zero also matches what the points reading already gives on its early exit. A caller that wants a different fallback can look at the type before asking.

Take a width stored as Point with 1440. The present reading divides by 20f and gives 72, as the comment beside it says. With the named constant the divisor is still 20, so the result is still 72. Assigning 72 points stores 1440 with type Point, and reading it back gives 72 again. Resolving that width against 400 points also gives 72, because the argument plays no part for a fixed width.

Now take 12.5 percent against 400 points. Today the nearest thing the int constructor can hold is 12, and there is no operation here that relates it to 400; done by hand it comes to 48. Under the new code the value is kept as 12.5, the percentage reading returns 12.5, and resolving computes 400 times 12.5 divided by 100, which is 50. I do not cap the percentage at 100: 150 percent of 400 gives 600, since a table wider than its container is a legitimate request and silently trimming it would hide the stored value.

The available width can itself be zero or negative, for instance when margins or indents use up the space. Multiplying through would give a negative width, which no layout can use, so the percentage branch returns 0f in that case. This guard sits only in that branch, because a Point width is still valid however little room there is. Throwing would be too harsh for a condition that a narrow page can produce.

Assigning a unit changes the type, and this is the one behaviour that callers of the new setters must know. Setting 50 percent on a width that was Point makes it Percentage and replaces the old number. Setting zero stores the named type with a zero value, which then resolves to Auto by the existing rule, so both readings give 0. The new percentage check looks at the stored type, like its Point neighbour, so it still answers true there; I keep the two alike on purpose.

Tests should pin down the 1440 to 72 reading in both directions, the 12.5 percent case giving 50 of 400, a percentage over 100, and zero for Auto, for a zero percentage and for a non-positive available width. One more should switch a width from points to percent and back, and confirm that type and raw value move together. The attribute keys and defaults play no part in this, so saved data keeps its meaning.

@@ -1,7 +1,9 @@
 /*
  * Stores a preferred width as two keyed attributes: a number under key 1 and a width type under
  * key 2, defaulting to 0 and Auto. Readers normalize the type, so a Point or Percentage type with
- * a zero or negative value resolves to Auto. Point values are held in twentieths of a point.
+ * a zero or negative value resolves to Auto. Point values are held in twentieths of a point and
+ * Percentage values in plain percent, so 50 means half of the available width. Both can be read
+ * and set in their own unit, and resolved to points against an available width.
  */
 using System;
 using WelriTec;
@@ -13,6 +15,12 @@
 
 	internal const short WidthTypeKey = 2;
 
+	// Stored units per point for a Point width.
+	private const float UnitsPerPoint = 20f;
+
+	// The percentage that stands for the whole available width.
+	private const float FullPercentage = 100f;
+
 	internal float WidthValue
 	{
 		get
@@ -85,7 +93,13 @@
 				return 0f;
 			}
 			// For example, a stored 1440 yields 72 points.
-			return WidthValue / 20f;
+			return WidthValue / UnitsPerPoint;
+		}
+		set
+		{
+			// The type is set along with the value, so the number is never read in another unit.
+			WidthType = FtsWidth.Point;
+			WidthValue = value * UnitsPerPoint;
 		}
 	}
 
@@ -94,6 +108,31 @@
 		get
 		{
 			return WidthType == FtsWidth.Point;
+		}
+	}
+
+	internal bool IsPercentageWidth
+	{
+		get
+		{
+			return WidthType == FtsWidth.Percentage;
+		}
+	}
+
+	internal float WidthInPercent
+	{
+		get
+		{
+			if (ResolvedWidthType != FtsWidth.Percentage)
+			{
+				return 0f;
+			}
+			return WidthValue;
+		}
+		set
+		{
+			WidthType = FtsWidth.Percentage;
+			WidthValue = value;
 		}
 	}
 
@@ -104,6 +143,20 @@
 
 	internal PreferredWidth()
 	{
+	}
+
+	internal static PreferredWidth FromPoints(float points)
+	{
+		PreferredWidth preferredWidth = new PreferredWidth();
+		preferredWidth.WidthInPoints = points;
+		return preferredWidth;
+	}
+
+	internal static PreferredWidth FromPercentage(float percentage)
+	{
+		PreferredWidth preferredWidth = new PreferredWidth();
+		preferredWidth.WidthInPercent = percentage;
+		return preferredWidth;
 	}
 
 	internal PreferredWidth(FtsWidth widthType, int widthValue)
@@ -125,6 +178,25 @@
 		{
 			// The resolved type is copied, so a Point type with value 0 arrives as Auto.
 			preferredWidth.WidthType = ResolvedWidthType;
+		}
+	}
+
+	// Gives the width in points, taking a percentage as a share of availablePoints. Any other
+	// type, Auto included, has no width of its own and gives 0.
+	internal float ResolveToPoints(float availablePoints)
+	{
+		switch (ResolvedWidthType)
+		{
+		case FtsWidth.Point:
+			return WidthInPoints;
+		case FtsWidth.Percentage:
+			if (availablePoints <= 0f)
+			{
+				return 0f;
+			}
+			return availablePoints * WidthInPercent / FullPercentage;
+		default:
+			return 0f;
 		}
 	}
 
